The point-conversion checks only cover parents that are offset and scaled. Nothing checks TransformPoint or InverseTransformPoint when a parent is rotated, so a wrong rotation order or direction there would go unnoticed. Add a case with a turned, scaled parent and a nested child. Both conversions should agree with the world positions the hierarchy produces, and each should undo the other.

The existing point test builds a root scaled by 3 and a child `p` offset by 1 and scaled by 2. It then checks that `p.TransformPoint` and `p.InverseTransformPoint` agree with the grandchild's position of (9,0,0). Every transform in that chain has identity rotation, so the test would still pass if TransformPoint skipped the rotation or applied it inverted. The first test does use a parent turned 90° about y, but it only checks `position`, `localPosition`, scales, rotations and the basis vectors. It never calls the point conversions. That leaves rotation in those two methods unchecked.

I want a new fact rather than extra asserts in the scaled-parent test. Its comment walks through a pure scale compounding, and rotation would blur that arithmetic. I reuse the first test's parent pose: position (10,0,0), local euler (0,90,0), scale 2. That test already asserts `parent.right` is (0,0,-1) and `parent.forward` is (1,0,0), so the rotation's direction is settled. My expected values follow from it rather than from a separate assumption. The child goes under the parent with `SetParent(parent, false)` and local position (0,0,1). A grandchild sits under the child at local (1,0,0).

Working it through: the child's local (0,0,1) points along the parent's forward. Times scale 2 that is (2,0,0), plus (10,0,0) gives (12,0,0). The grandchild's (1,0,0) runs along the child's right, which is the parent's right (0,0,-1). Under the parent's scale of 2 that is (0,0,-2), so the grandchild lands at (12,0,-2). In the parent's own space the grandchild sits at (0,0,1)+(1,0,0) = (1,0,1). So `parent.TransformPoint((1,0,1))` must also give (12,0,-2), and `parent.InverseTransformPoint` of the grandchild's position must give back (1,0,1). If the rotation were dropped, TransformPoint((0,0,1)) would give (10,0,2) instead of (12,0,0). If it were applied the other way round, it would give (8,0,0). Both differ from the expected values by far more than the 0.001 tolerance.

The new checks compare three routes to the same point: positions built through the hierarchy, TransformPoint on the parent and on the child, and InverseTransformPoint as the reverse. A mistake in any one of them shows up as a mismatch. The check through the child matters because the child has identity local rotation while its world rotation is inherited. That catches an implementation that uses `localRotation` where the world rotation belongs. Nothing else in the file needs to change, and the shared `Near` helper keeps its signature and 0.001 tolerance, so other test classes that call it are unaffected.

The header comment says the point conversions match positions built through the hierarchy. I extend it to say this now holds under rotated parents as well as scaled ones, so the summary stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Checks Transform parenting. World values follow the parent's position, rotation and scale, and
  * re-parenting keeps the world pose unless told to keep local values. TransformPoint and
- * InverseTransformPoint match positions built through the hierarchy. Near compares vectors per
- * component to within 0.001.
+ * InverseTransformPoint match positions built through the hierarchy, under scaled and rotated
+ * parents alike, and undo each other. Near compares vectors per component to within 0.001.
  */
 using Xunit;
 
@@ -94,5 +94,31 @@
             Near(child.position, p.TransformPoint(new Vector3(1, 0, 0)));
             Near(new Vector3(1, 0, 0), p.InverseTransformPoint(new Vector3(9, 0, 0)));
         }
+
+        [Fact]
+        public void TransformPointFollowsARotatedParentAndInverseTransformPointUndoesIt() {
+            var parent = new GameObject("parent").transform;
+            parent.position = new Vector3(10, 0, 0);
+            parent.localEulerAngles = new Vector3(0, 90, 0);
+            parent.localScale = new Vector3(2, 2, 2);
+            var child = new GameObject("child").transform;
+            child.SetParent(parent, false);
+            child.localPosition = new Vector3(0, 0, 1);
+            var grandchild = new GameObject("grandchild").transform;
+            grandchild.SetParent(child, false);
+            grandchild.localPosition = new Vector3(1, 0, 0);
+
+            // The parent's forward is (1,0,0) and its right is (0,0,-1). The child's local
+            // (0,0,1) times scale 2 is (2,0,0), plus (10,0,0) gives (12,0,0). The grandchild's
+            // (1,0,0) runs along the inherited right, so it adds (0,0,-2), and in the parent's
+            // own space it sits at (1,0,1).
+            Near(new Vector3(12, 0, 0), child.position);
+            Near(child.position, parent.TransformPoint(new Vector3(0, 0, 1)));
+            Near(new Vector3(0, 0, 1), parent.InverseTransformPoint(new Vector3(12, 0, 0)));
+            Near(new Vector3(12, 0, -2), grandchild.position);
+            Near(grandchild.position, child.TransformPoint(new Vector3(1, 0, 0)));
+            Near(grandchild.position, parent.TransformPoint(new Vector3(1, 0, 1)));
+            Near(new Vector3(1, 0, 1), parent.InverseTransformPoint(grandchild.position));
+        }
     }
 }
